Validating several query items together misses a name clash between two items that are not yet in the grid, and repeats the same duplicate message for every clashing row. Every clash should be caught and each duplicated name reported once, so the error list is complete and readable.

DoValidate walks the validated items and, for each one, looks in Items for a different object with the same Name. That search has two weaknesses when more than one item is passed. The validated items are never compared with each other, only with what the grid already holds. The error is also added per item rather than per name, so one clash can produce several identical messages.

Take two items both named Sales that are not yet in Items, with no Sales row in the grid. At present neither finds a match, no error is added and both names pass. With the validated array included in the search, each finds the other and the result is a single "Duplicate key 'Sales'". Now take two Sales rows that are already in Items and validated together: today each finds the other and the same text appears twice, whereas afterwards it appears once. The message wording stays as it is.

I search Items followed by the validated array. A row that sits in both appears twice in that sequence, but this is harmless because the comparison skips the item itself by reference, so a uniquely named row still never clashes with its own second appearance. That is why I don't need to strip repeats from the combined list, which would raise the question of how items define equality. Repeats are removed from the names instead, after the clashing items are picked out. Checking the error list for an existing message would also work, but it would tie the logic to the message text and to whatever the base validation puts there.

Distinct names come out in the order they are first met, so errors still follow the order of the validated items. Items with missing names still clash with each other as before, only now with one message. The summary above the method describes one error per row, so it has to change too. A test should pin down both Sales cases, a single item clashing with an existing row, and a lone unique row giving no error.

@@ -33,19 +33,21 @@
         }
 
         /// <summary>
-        /// Each validated item is compared by reference against every other grid item. So two rows
-        /// both named X each add an error, and an item not yet in Items clashes with any row of the
-        /// same name.
+        /// Each validated item is compared by reference against every other grid item and every
+        /// other validated item, so items not yet in Items can clash with each other as well as
+        /// with existing rows. A clashing name adds one error, however many items share it.
         /// </summary>
         protected override void DoValidate(DynamicDashboardDataQueryEditItem[] items, List<string> errors)
         {
             base.DoValidate(items, errors);
-            foreach(var item in items)
+            var candidates = Items.Concat(items).ToList();
+            var duplicates = items
+                .Where(item => candidates.Any(x => x != item && x.Name == item.Name))
+                .Select(item => item.Name)
+                .Distinct();
+            foreach(var name in duplicates)
             {
-                if (Items.Any(x => x != item && x.Name == item.Name))
-                {
-                    errors.Add("Duplicate key '" + item.Name + "'");
-                }
+                errors.Add("Duplicate key '" + name + "'");
             }
         }
 
